Every copy of a scouting slot or of a tank card works out its own name when it starts. To do so it searches its object for the component that holds its index, and a card first searches for a slot handler it never has. It then builds a fresh string, although the same few names keep coming back. Copies are made in batches whenever slots or cards are filled in, so this work piles up just as the player waits for them. Make naming a copy cheap, while every slot and card keeps exactly the name it gets today.

The cost sits in `IndexedName.Start`, which runs once for every copy of the slot prefab and of the card prefab. It calls `GetComponent<ScoutingUnitHandler>()`, and if that finds nothing it calls `GetComponent<SmallCardDisplay>()` and reads `cardCtr`. For a card the first search always fails, and a failed search probably has to go past every component on the object. Then the name is put together from a prefix and a number, which makes a new string each time.

One copy is cheap, but copies come in groups. The slots are copies of one prefab and the tank cards are copies of another, and I expect the cards to be made again each time the tank selection shows a page; that lives in the page display and still has to be checked. The indexes are place numbers, so the same short set of names is made over and over. Both halves of the work give an answer that is already known: the component is fixed when the prefab is built, and the text depends only on the index.

For the search, I let the prefab carry the answer. `IndexedName` gets two public fields, `slot` and `card`. The slot prefab already has its handler in `unit` right where `IndexedName` is added, so it is stored there. The card prefab looks up its `SmallCardDisplay` once, when it is built. The fields are public because copying keeps such references and points them at the copy's own components, which is how the handler's own references to its texts and buttons have to work as well. A private field might not survive the copy, so I avoid that.

For the strings, I keep the finished names in two static dictionaries, one for slots and one for cards, keyed by the 0-based index. A fixed array filled in advance would be a little faster, but it needs an upper limit, and nothing here says how high `cardCtr` can go. A dictionary takes any index and grows only by the places really used. It must not be a single dictionary, since index 0 means "Slot1" for a slot and "Card1" for a card.

Take a card with `cardCtr` 0. Today it searches for a slot handler, finds none, searches for the card display and builds "Card1"; the next card in that place does all of it again. With the change, `slot` is null and `card` is set, so no search happens, and the name is built for the first such card only. A slot with `scoutSlot` 2 is "Slot3" in both cases, read straight from its stored handler. An index of -1 gives "Slot0" today and still does, because the sum is the same and the dictionary has no trouble with a negative key.

An object may also carry `IndexedName` without either field set, for instance if the component is added by hand somewhere else, or if the card display only arrives after the prefab is built. In that case `Start` falls back to the same searches in the same order: the slot handler first, then the card display. An object with neither still fails on the null card, as it does now. The slot also keeps its precedence over the card.

I considered dropping `Start` and having whoever makes the copies set the name, but that would move the rule out of this component and into code that knows nothing about it. The timing stays as it is too: the index is read in `Start`, so it must be set by then, and a later change of index does not rename the object.

A test should copy each prefab several times with different indexes and check the names, including two copies that share an index. It should also check that a copy's `slot` or `card` refers to a component on that copy and not on the prefab, since a wrong reference would give every copy the same name. A last case adds `IndexedName` by hand to an object with a card display and expects the usual name.

@@ -170,8 +170,9 @@
             {
                 GameObject slot = Build.Node(null, "ScoutSlot");
                 ScoutingUnitHandler unit = slot.AddComponent<ScoutingUnitHandler>();
-                // IndexedName renames each copy in Start from its ScoutingUnitHandler.scoutSlot.
-                slot.AddComponent<IndexedName>();
+                // IndexedName renames each copy in Start from its ScoutingUnitHandler.scoutSlot. The
+                // handler is stored here, so that no copy has to search for it.
+                slot.AddComponent<IndexedName>().slot = unit;
 
                 unit.selectTankText = Build.Tmp(slot, "Status");
                 unit.emptyPortraitSelection = Build.Call(slot, "ChooseButton", "Choose a tank", unit, nameof(ScoutingUnitHandler.select_scout_from_tanklist));
@@ -263,8 +264,9 @@
                 if (card.GetComponent<Button>() == null)
                     card.AddComponent<Button>();
                 Call(card, behavior, nameof(SmallCardButtonBehavior.button_press_action));
-                // IndexedName names each copied card from its SmallCardDisplay.cardCtr.
-                card.AddComponent<IndexedName>();
+                // IndexedName names each copied card from its SmallCardDisplay.cardCtr. The display
+                // is looked up once here, so that no copy has to search for it.
+                card.AddComponent<IndexedName>().card = card.GetComponent<SmallCardDisplay>();
                 s_ScoutCard = card;
             }
             return s_ScoutCard;
@@ -294,6 +296,15 @@
     // Names a copy of a slot or card prefab after its place ("Slot1".., "Card1"..), so that the device can tell them apart.
     public class IndexedName : MonoBehaviour
     {
+        // The component that holds the index: the slot prefab sets slot, the card prefab sets card.
+        // They are public so that a copy keeps them, pointing at its own components.
+        public ScoutingUnitHandler slot;
+        public SmallCardDisplay card;
+
+        // The names made so far, by 0-based index: the same few places are filled again and again.
+        static readonly Dictionary<int, string> s_SlotNames = new Dictionary<int, string>();
+        static readonly Dictionary<int, string> s_CardNames = new Dictionary<int, string>();
+
         /// <summary>
         /// Start runs once, before the copy's first frame, so the index must already be set by
         /// then; later changes do not rename it. A slot uses its 0-based scoutSlot plus one:
@@ -302,11 +313,31 @@
         /// </summary>
         void Start()
         {
-            ScoutingUnitHandler slot = GetComponent<ScoutingUnitHandler>();
+            // Neither was set on the prefab: search this object, the slot handler first.
+            if (slot == null && card == null)
+            {
+                slot = GetComponent<ScoutingUnitHandler>();
+                if (slot == null)
+                    card = GetComponent<SmallCardDisplay>();
+            }
             if (slot != null)
-                name = "Slot" + (slot.scoutSlot + 1);
+                name = NameAt(s_SlotNames, "Slot", slot.scoutSlot);
             else
-                name = "Card" + (GetComponent<SmallCardDisplay>().cardCtr + 1);
+                name = NameAt(s_CardNames, "Card", card.cardCtr);
+        }
+
+        /// <summary>
+        /// The prefix followed by the 0-based index plus one. The text is built the first time an
+        /// index is asked for and taken from names after that.
+        /// </summary>
+        static string NameAt(Dictionary<int, string> names, string prefix, int index)
+        {
+            if (!names.TryGetValue(index, out string made))
+            {
+                made = prefix + (index + 1);
+                names.Add(index, made);
+            }
+            return made;
         }
     }
 }
